Grenades and mines refuse to be used once their stock reaches zero, but the anti-tank grenade, medipack, ammopack and bandage do not check stock at all. They can be used indefinitely, and each use drives the saved count further below zero. Each action also finds its slot by a fixed list position, even though every slot already declares its own type, so a reordered list silently uses the wrong item. Every consumable should respect its stock and be found by its type. The six nearly identical action bodies should share one gate so they cannot drift apart again.

Today each act_ method picks its slot with a hard-coded index into consumables: 0 for the grenade, 3 for the anti-tank grenade, 2 for the mine, 4 for the medipack, 5 for the ammopack and 1 for the bandage. It then tests its own condition and, if that passes, repeats the same sequence. That sequence sets isUsingSkill, makes the three motor calls that turn toward the controller's body target, zeroes both cooldowns, calls UseConsumable and sends an RPC. The conditions are not the same across the methods. act_Grenade and act_Mine include consumable.count > 0. act_AntiTankGrenade, act_Medipack, act_Ammopack and act_Bandage test only the general cooldown and the slot's own cooldown. The doc comment on act_AntiTankGrenade openly says the count is updated but not tested.

This matters because UseConsumable decrements count unconditionally and writes the result to EncryptedPlayerPrefs under the slot's name. Take a medic whose medipack slot starts at 3, the value GetConsumable gives every type except grenade and mine. After three uses the count is 0. If canBuyable is true, UseConsumable hides the button. Nothing stops act_Medipack itself, though, so any other path that calls it passes the cooldown gate again, spawns a fourth pack and stores -1. If canBuyable is false, the button never hides, and the item is effectively unlimited while the saved count keeps falling: -1, -2, and so on. The grenade in the same situation stops at 0. The inconsistency is the bug; the duplication is why it happened.

The fixed indexes are a second weakness of the same kind. The doc comment on consumables spells out the required order "regardless of the ConsumableType set on each entry". Yet ConsumableType is exactly what GetConsumable uses to choose each slot's cooldown and starting count. If the list had the mine and anti-tank entries swapped, act_Mine would read index 2, now the anti-tank slot. It would gate on the anti-tank cooldown, spend an anti-tank unit and broadcast "Mine". The type field already says which slot is which, so looking it up by type removes a rule that exists only to serve the indexing. Where index and type disagree, the setup is already broken, because the cooldown and stock come from the type.

I considered the narrowest fix: add count > 0 to the four conditions that lack it. That closes the hole but leaves six hand-copied bodies, and a seventh item would have to remember the check again. I would rather have one gate that every action uses. I also considered deriving the RPC item name from the enum with ToString, since the enum names happen to match the strings ThrowSomething switches on. I reject that because it ties the network message to an enum spelling. Renaming an enum member would silently break the protocol. The thrown items will pass their RPC string explicitly, and the strings stay exactly "Grenade", "AntiTankGrenade", "Mine", "Medipack" and "Ammopack".

The new shape is a small set of private helpers next to the actions. FindConsumable walks the list and returns the first slot whose consumableType matches, or null. CanUseConsumable holds the single gate: non-null slot, general cooldown passed, own cooldown passed, count above zero. The strict greater-than comparisons stay exactly as they are, so the GetConsumable note about becoming usable after the first Update tick still holds. FaceBodyTarget is the three-call turn that appears in every action and in every process coroutine. BeginSkill sets isUsingSkill, faces the target, zeroes both cooldowns and spends a unit. TryThrow combines lookup, gate, start and the ThrowSomething broadcast with the camera's forward vector times 300, and reports whether it fired. The five throw and place actions become one call each. act_Bandage uses the lookup, gate and BeginSkill, then keeps its own BandageSync RPC, HealingTimer and HealingProcess calls.

One ordering detail in act_Bandage: it currently calls UseConsumable before zeroing the cooldowns, while the others zero first. Within one frame on the same object, nothing reads the cooldowns between those statements. The order has no observable effect, so sharing BeginSkill does not change behaviour. The grenade's print("Bomb2") stays and still fires only when the throw goes ahead. It moves after the broadcast instead of before it, which only changes where that console line lands relative to the RPC call.

The process coroutines keep their structure and timing: 0.3 seconds, an owner-only re-aim, 0.1 seconds, then spawn, then 0.1 seconds before the owner clears isUsingSkill. The only change there is that the owner-only re-aim calls FaceBodyTarget instead of spelling out the three motor calls five times. I am deliberately not merging GrenadeProcess with AntiTankGrenadeProcess, or MedipackProcess with AmmopackProcess. ThrowSomething starts them by string name with a single argument. The grenade variants pass GameSettings damage values whose type I would have to assume, and the pack variants touch different component types. Folding them together would add risk for little gain.

On edge cases: a missing type now makes the action do nothing. isUsingSkill stays untouched, no cooldown resets, no RPC goes out. Today a missing entry would throw from the list indexer instead. A slot at count 0 is refused in every action, which matches what the grenade and mine already do. For buyable slots the button is already hidden at that point. For non-buyable slots the button stays visible but stops responding, again like a non-buyable grenade today. Because the gate runs before UseConsumable, these actions can no longer push the value saved to EncryptedPlayerPrefs below zero. The key and the stored integer format are unchanged. Duplicate types resolve to the first matching entry, and the comment on consumables will say so.

A worked example for the stock gate: a heavy soldier's ammopack slot starts at count 3. After three uses spaced past the cooldowns, count is 0. On a fourth call today, both cooldown tests pass, count becomes -1, -1 is saved, and a fourth Ammopack is network-instantiated and added to myAmmoPacks. With the shared gate, count > 0 fails, so nothing is spent, saved, spawned or broadcast, and the cooldowns are not reset. For the grenade the result is identical before and after: count 2, two throws, then refusal.

A worked example for the lookup: with a correctly ordered list of grenade, bandage, mine, anti-tank, medipack and ammopack, every action resolves to the same slot it reads by index today. The first match for each type is at exactly those positions, so well-formed setups behave the same. The prefab setup code in the program builds the list from a type array in that order and wires btn_AntiTank, btn_Medipack and btn_Ammopack from indexes 3 to 5. That keeps working, because list order is not changed, only no longer relied on by the actions.

Callers outside the class see the same public surface. The act_ methods keep their names and signatures, ThrowSomething and BandageSync keep their RPC names and parameters, and the my* lists are filled the same way. The grenade and mine hit-crosshair callbacks and the item tests that inspect myMedipacks, myMines and myAmmoPacks are unaffected.

Several comments become false or incomplete and need mending. The file header should mention the type lookup and stock check. The consumables comment should describe lookup by type instead of a mandatory order. The anti-tank comment's claim that count is not tested must go. The grenade comment's "also requires" wording no longer sets it apart. The bandage comment should say its stock now limits it. The network comment about sending to All moves into TryThrow, where the broadcast now lives.

A test should pin down four things. Calling act_Medipack, act_Ammopack, act_AntiTankGrenade or act_Bandage with count at 0 must spawn nothing, leave isUsingSkill false and keep count at 0. A list with two entries swapped must still spend from the slot whose type matches the action. A list missing a type must not throw. A normal grenade throw must still add one cooldown cycle and reduce count by exactly one.

@@ -2,9 +2,10 @@
  * Manages a soldier's limited consumable items (grenades, mines, bandages, medi and ammo packs),
  * including their cooldown display and networked use. Start initialises every SoldierConsumable
  * and shows only the class-specific button for the soldier type. Update advances a shared general
- * cooldown plus each item's own cooldown and fills its cooldown image. An act_ method passes both
- * cooldown gates, spends one unit and broadcasts an RPC, so every client plays the animation and
- * runs the matching coroutine. Only the owning client spawns networked objects, applies damage
+ * cooldown plus each item's own cooldown and fills its cooldown image. An act_ method finds its slot
+ * by ConsumableType, passes both cooldown gates and the stock check, spends one unit and broadcasts
+ * an RPC, so every client plays the animation and runs the matching coroutine. Only the owning
+ * client spawns networked objects, applies damage
  * setup or healing, and clears the static isUsingSkill flag.
  */
 using System.Collections;
@@ -135,9 +136,9 @@
    public Text txt_warSupply;
     
     /// <summary>
-    /// Each act_ method reads a fixed index, so the list order must be 0 grenade, 1 bandage, 2
-    /// mine, 3 anti-tank grenade, 4 medipack, 5 ammopack, regardless of the ConsumableType set on
-    /// each entry.
+    /// Each act_ method looks up its slot by ConsumableType, so the list order doesn't matter to
+    /// the actions; if several entries share a type the first one is used, and a missing type makes
+    /// the matching action do nothing.
     /// </summary>
     public List<SoldierConsumable> consumables;
     /// <summary>
@@ -221,52 +222,98 @@
     }
     
     /// <summary>
-    /// The grenade action also requires count &gt; 0. On success it turns the character toward the
-    /// controller's body target, restarts both cooldowns, spends a unit and broadcasts the throw.
+    /// Returns the first slot whose ConsumableType matches, or null when the list has none, so the
+    /// actions don't depend on where each slot sits in consumables.
+    /// </summary>
+    SoldierConsumable FindConsumable(SoldierConsumable.ConsumableType type)
+    {
+        foreach (var consumable in consumables)
+        {
+            if (consumable.consumableType == type)
+            {
+                return consumable;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The single gate shared by every action: the general cooldown, the slot's own cooldown and
+    /// the remaining stock must all allow it. A missing slot never passes.
+    /// </summary>
+    bool CanUseConsumable(SoldierConsumable consumable)
+    {
+        return consumable != null
+               && currentGeneralCooldown > generalCooldown
+               && consumable.currentCooldown > consumable.cooldown
+               && consumable.count > 0;
+    }
+
+    /// <summary>
+    /// Turns the character toward the controller's body target and aims there.
+    /// </summary>
+    void FaceBodyTarget()
+    {
+        _motor.InputPossibleImmediateTurn();
+        _motor.SetBodyTarget(_tpsController.BodyTargetInput);
+        _motor.SetAimTarget(_tpsController.BodyTargetInput);
+    }
+
+    /// <summary>
+    /// Common start of every action once the gate has passed: marks the skill as running, faces the
+    /// body target, restarts both cooldowns and spends a unit.
+    /// </summary>
+    void BeginSkill(SoldierConsumable consumable)
+    {
+        isUsingSkill = true;
+        FaceBodyTarget();
+        consumable.currentCooldown = 0;
+        currentGeneralCooldown = 0;
+        consumable.UseConsumable();
+    }
+
+    /// <summary>
+    /// Lookup, gate, start and broadcast for the thrown and placed items. itemType is the name
+    /// ThrowSomething switches on, passed separately from the enum so the RPC strings stay fixed.
+    /// Returns whether the item was used.
+    /// </summary>
+    bool TryThrow(SoldierConsumable.ConsumableType type, string itemType)
+    {
+        SoldierConsumable consumable = FindConsumable(type);
+
+        if (!CanUseConsumable(consumable))
+        {
+            return false;
+        }
+
+        BeginSkill(consumable);
+
+        // Sent to All, including this client, so the local animation and projectile come from
+        // the same RPC path as on remote clients. The camera's forward vector scaled by 300 is
+        // passed as a direction.
+        pv.RPC("ThrowSomething", PhotonTargets.All, itemType, _tpsCamera.transform.forward * 300f);
+        return true;
+    }
+
+    /// <summary>
+    /// Like every action, the grenade requires count &gt; 0. On success it turns the character toward
+    /// the controller's body target, restarts both cooldowns, spends a unit and broadcasts the throw.
     /// </summary>
     public void act_Grenade()
     {
-        SoldierConsumable consumable = consumables[0];
-        
-        if (currentGeneralCooldown > generalCooldown && consumable.currentCooldown > consumable.cooldown && consumable.count > 0)
+        if (TryThrow(SoldierConsumable.ConsumableType.Grenade, "Grenade"))
         {
             print("Bomb2");
-            isUsingSkill = true;
-            _motor.InputPossibleImmediateTurn();
-            _motor.SetBodyTarget(_tpsController.BodyTargetInput);
-            _motor.SetAimTarget(_tpsController.BodyTargetInput);
-            
-            consumable.currentCooldown = 0;
-            currentGeneralCooldown = 0;
-            consumable.UseConsumable();
-           
-            // Sent to All, including this client, so the local animation and projectile come from
-            // the same RPC path as on remote clients. The camera's forward vector scaled by 300 is
-            // passed as a direction.
-            pv.RPC("ThrowSomething", PhotonTargets.All,"Grenade", _tpsCamera.transform.forward * 300f);
-        }
-    }
-
-    /// <summary>
-    /// Gated only by the general and own cooldowns; the stock count is updated by UseConsumable but
-    /// not tested here.
+        }
+    }
+
+    /// <summary>
+    /// Assault item; like every action it needs remaining stock as well as both cooldowns.
     /// </summary>
     public void act_AntiTankGrenade()
     {
-        SoldierConsumable consumable = consumables[3];
-        
-        if (currentGeneralCooldown > generalCooldown && consumable.currentCooldown > consumable.cooldown )
-        {
-            isUsingSkill = true;
-
-            _motor.InputPossibleImmediateTurn();
-            _motor.SetBodyTarget(_tpsController.BodyTargetInput);
-            _motor.SetAimTarget(_tpsController.BodyTargetInput);
-            consumable.currentCooldown = 0;
-            currentGeneralCooldown = 0;
-            consumable.UseConsumable();
-            pv.RPC("ThrowSomething", PhotonTargets.All,"AntiTankGrenade", _tpsCamera.transform.forward * 300f);
-        }
+        TryThrow(SoldierConsumable.ConsumableType.AntiTankGrenade, "AntiTankGrenade");
     }
 
     /// <summary>
@@ -274,42 +321,14 @@
     /// </summary>
     public void act_Mine()
     {
-        SoldierConsumable consumable = consumables[2];
-        
-        if (currentGeneralCooldown > generalCooldown && consumable.currentCooldown > consumable.cooldown && consumable.count > 0)
-        {
-            isUsingSkill = true;
-
-            _motor.InputPossibleImmediateTurn();
-            _motor.SetBodyTarget(_tpsController.BodyTargetInput);
-            _motor.SetAimTarget(_tpsController.BodyTargetInput);
-            consumable.currentCooldown = 0;
-            currentGeneralCooldown = 0;
-            consumable.UseConsumable();
-            pv.RPC("ThrowSomething", PhotonTargets.All,"Mine", _tpsCamera.transform.forward * 300f);
-        }
+        TryThrow(SoldierConsumable.ConsumableType.Mine, "Mine");
     }
     /// <summary>
     /// Medic item; the pack itself is network-spawned by the owner in MedipackProcess.
     /// </summary>
     public void act_Medipack()
     {
-        SoldierConsumable consumable = consumables[4];
-        
-        if (currentGeneralCooldown > generalCooldown && consumable.currentCooldown > consumable.cooldown )
-        {
-            isUsingSkill = true;
-
-            _motor.InputPossibleImmediateTurn();
-            _motor.SetBodyTarget(_tpsController.BodyTargetInput);
-            _motor.SetAimTarget(_tpsController.BodyTargetInput);
-            consumable.currentCooldown = 0;
-            currentGeneralCooldown = 0;
-            consumable.UseConsumable();
-
-            pv.RPC("ThrowSomething", PhotonTargets.All,"Medipack", _tpsCamera.transform.forward * 300f);
-        }
-
+        TryThrow(SoldierConsumable.ConsumableType.Medipack, "Medipack");
     }
     
     /// <summary>
@@ -317,22 +336,7 @@
     /// </summary>
     public void act_Ammopack()
     {
-        SoldierConsumable consumable = consumables[5];
-        
-        if (currentGeneralCooldown > generalCooldown && consumable.currentCooldown > consumable.cooldown )
-        {
-            isUsingSkill = true;
-
-            _motor.InputPossibleImmediateTurn();
-            _motor.SetBodyTarget(_tpsController.BodyTargetInput);
-            _motor.SetAimTarget(_tpsController.BodyTargetInput);
-            consumable.currentCooldown = 0;
-            currentGeneralCooldown = 0;
-            consumable.UseConsumable();
-
-            pv.RPC("ThrowSomething", PhotonTargets.All,"Ammopack", _tpsCamera.transform.forward * 300f);
-        }
-
+        TryThrow(SoldierConsumable.ConsumableType.Ammopack, "Ammopack");
     }
     
     /// <summary>
@@ -382,9 +386,7 @@
         yield return new WaitForSeconds(0.3f);
         if (pv.isMine)
         {
-            _motor.InputPossibleImmediateTurn();
-            _motor.SetBodyTarget(_tpsController.BodyTargetInput);
-            _motor.SetAimTarget(_tpsController.BodyTargetInput);
+            FaceBodyTarget();
         }
         
         yield return new WaitForSeconds(0.1f);
@@ -408,9 +410,7 @@
         yield return new WaitForSeconds(0.3f);
         if (pv.isMine)
         {
-            _motor.InputPossibleImmediateTurn();
-            _motor.SetBodyTarget(_tpsController.BodyTargetInput);
-            _motor.SetAimTarget(_tpsController.BodyTargetInput);
+            FaceBodyTarget();
         }
         
         yield return new WaitForSeconds(0.1f);
@@ -434,9 +434,7 @@
         yield return new WaitForSeconds(0.3f);
         if (pv.isMine)
         {
-            _motor.InputPossibleImmediateTurn();
-            _motor.SetBodyTarget(_tpsController.BodyTargetInput);
-            _motor.SetAimTarget(_tpsController.BodyTargetInput);
+            FaceBodyTarget();
         }
         
         yield return new WaitForSeconds(0.1f);
@@ -474,9 +472,7 @@
         yield return new WaitForSeconds(0.3f);
         if (pv.isMine)
         {
-            _motor.InputPossibleImmediateTurn();
-            _motor.SetBodyTarget(_tpsController.BodyTargetInput);
-            _motor.SetAimTarget(_tpsController.BodyTargetInput);
+            FaceBodyTarget();
         }
         
         yield return new WaitForSeconds(0.1f);
@@ -507,9 +503,7 @@
         yield return new WaitForSeconds(0.3f);
         if (pv.isMine)
         {
-            _motor.InputPossibleImmediateTurn();
-            _motor.SetBodyTarget(_tpsController.BodyTargetInput);
-            _motor.SetAimTarget(_tpsController.BodyTargetInput);
+            FaceBodyTarget();
         }
         
         yield return new WaitForSeconds(0.1f);
@@ -566,23 +560,16 @@
     
     /// <summary>
     /// Unlike the throws, healing is applied locally through HealingTimer rather than via the RPC;
-    /// BandageSync only plays the animation and sound on every client.
+    /// BandageSync only plays the animation and sound on every client. The same gate as the other
+    /// actions applies, so bandages also stop once their stock is spent.
     /// </summary>
     public void act_Bandage()
     {
-        SoldierConsumable consumable = consumables[1];
-        
-        if (currentGeneralCooldown > generalCooldown && consumable.currentCooldown > consumable.cooldown)
-        {
-            isUsingSkill = true;
-
-            _motor.InputPossibleImmediateTurn();
-            _motor.SetBodyTarget(_tpsController.BodyTargetInput);
-            _motor.SetAimTarget(_tpsController.BodyTargetInput);
-            consumable.UseConsumable();
-
-            consumable.currentCooldown = 0;
-            currentGeneralCooldown = 0;
+        SoldierConsumable consumable = FindConsumable(SoldierConsumable.ConsumableType.Bandage);
+        
+        if (CanUseConsumable(consumable))
+        {
+            BeginSkill(consumable);
             pv.RPC("BandageSync", PhotonTargets.All);
             // The 3-second timer matches the 3-second circle fill started by HealingProcess, so
             // the visual completes as the health update is sent.
